Saving and loading a player's selections is not all-or-nothing. Save opens Selections.xml for overwriting before it writes anything, so if writing fails part way, for example on a region entry that is null, the previously saved selections are gone and the file is left empty or cut short. Load has the opposite problem: a selection without a name makes it return false, but the regions read before that point have already replaced the in-memory ones. A failed save should leave the saved file as it was, and a rejected file should leave memory unchanged.

Save checks that the player's folder exists and logs the target path. It then builds a `StreamWriter` on `dataPath + "Selections.xml"`. The comment there says that constructor overwrites any existing file, and it does so at once: the file is truncated when the writer is created, before the first `WriteLine`. Everything after that, the header, the loop over `selections`, the closing tag, `Flush` and `Close`, happens with the old contents already lost.

Any exception inside that stretch therefore leaves a broken file on disk. The loop itself shows one such exception. When `sel == null` it logs "NO Selection" and carries on, so the next line writes the `<selection name=...>` line and the line after it reads `sel.Start`, which throws. A disk or permission error while writing would have the same result. Either way the player's stored regions are replaced by an empty or half-written document.

Load has a partial-state problem too, but inside the dictionary. It parses the whole document with `xmlDoc.Load` first, so a malformed file is rejected before anything changes. The loop over the selection elements, however, writes every region it builds straight into `selections[selectionName]`. When it reaches a selection with no name attribute it returns false, and the comment admits that the regions read before it stay in the dictionary. A caller that sees false has no reason to think memory changed, but some of the player's regions may have been replaced.

Both halves have the same fix: do the work somewhere disposable and commit only once it has fully succeeded. For Load that means a local dictionary. Parsed regions go into it, and only after the loop finishes are they copied into `selections`. The nameless-selection return then leaves `selections` exactly as it was. The merge still works the same way. A region in the file replaces the in-memory region of the same name, regions not in the file are kept, and a later duplicate name inside the file still replaces an earlier one, because the local dictionary is keyed the same way.

I could instead snapshot `selections` before the loop and restore it on failure. But that copies the player's whole set on every load, and if any other exit were added later the restore would have to be repeated on each path. Collecting first and merging at the end is simpler, and the commit is a single place.

For Save, I write to a temporary file next to the real one, `Selections.xml.tmp`, and move it into place only after `Flush` and `Close` have completed. If the real file already exists, `File.Replace(tempPath, filePath, null)` swaps the finished file over it. On a first save there is nothing to replace, so `File.Move` puts it in place. Both are in System.IO, which the file already imports. I considered wrapping the whole write in try/catch and returning false. That would change what callers get today, though, because exceptions currently escape from Save. It would also mean reindenting the whole loop. So exceptions keep propagating as before. The only difference is that when one happens, the real Selections.xml has not been touched.

`dataPath` is recomputed on every read from the Steam ID lookup. With two paths that now have to sit in the same folder, I work out `filePath` once at the top of Save and derive `tempPath` from it, so the write and the replace cannot end up in different folders. The "Saving" log message keeps the same text. Only its argument now comes from the local variable.

There are some edge cases. A temporary file left behind by a failed save is simply overwritten by the next save, because the `StreamWriter(string)` constructor truncates rather than appends. I have reworded that comment so it describes the temporary file. If an exception escapes mid-write, the writer is still not closed, exactly as today. Its handle may probably keep the temporary file open until it is finalized, which is no worse than holding the real file open, and it no longer costs any data. If `File.Replace` itself throws, the old file is probably still intact and the complete new data remains in the temporary file. The XML format that is written does not change at all: same root element, same attributes, and zero corners are still omitted.

The first example is about Load. Memory holds region "a" with Start (5, 5, 5), and the file contains `<selection name="a"><start x="1" y="2" z="3"/></selection>` followed by a `<selection>` with no name. Today Load returns false, but "a" now has Start (1, 2, 3). With the change Load still returns false, and "a" still has Start (5, 5, 5), because the parsed copy sat only in the local dictionary. If the second selection had a name, both versions return true and "a" ends up at (1, 2, 3).

The second example is about Save. Selections.xml holds two well-formed regions, and the in-memory dictionary has one valid region and one null entry. Today the writer's constructor truncates Selections.xml, the loop reaches the null entry and throws, and the file is left empty or with only the buffered prefix. With the change the same exception reaches the caller, but it comes from writing `Selections.xml.tmp`. Selections.xml still holds the two earlier regions, and a later Load reads them normally.

Some comments have to change because they would otherwise be false. The header comment now says that Load merges only after reading the whole file and that Save writes a temporary file before putting it in place. The nameless-selection comment now says nothing has been merged. The comment on the assignment now covers only duplicates within the file, and the comment on the final `Flush`/`Close` now refers to the temporary file.

Tests should pin down a few things. A load that hits a nameless selection after a named one must leave an existing region of that name unchanged, and must not add new names. A successful load must still replace same-named regions and keep regions that are not in the file. A duplicate name inside one file must still resolve to the last occurrence. For Save, a dictionary containing a null region must still throw, must leave a pre-existing Selections.xml byte-for-byte unchanged, and must let the next successful save overwrite the stale temporary file. A first save into a new folder must produce Selections.xml with no temporary file left behind.

@@ -1,8 +1,9 @@
 /*
  * Holds one player's named regions, the name of the active one, and a history list. It reads and
  * writes the named regions as Selections.xml in a folder per player. getActiveSelection creates
- * the active region on first use. Load merges regions parsed from the file into the dictionary,
- * replacing entries that have the same name, and Save rewrites the whole file from the dictionary.
+ * the active region on first use. Load reads the whole file before merging the parsed regions into
+ * the dictionary, replacing entries that have the same name, so a file it rejects changes nothing.
+ * Save writes the whole dictionary to a temporary file and only then puts it in place of the old one.
  * Both first make sure the folder exists. The commands fill the history list newest-first, and it
  * is never written to the file.
  */
@@ -85,6 +86,9 @@
                     }
                     
                     XmlNode rootNode = xmlDoc.DocumentElement;
+                    // Parsed regions are collected here first and merged into selections only after
+                    // every selection in the file has been read, so a rejected file leaves memory as it was.
+                    Dictionary<string, Region> loaded = new Dictionary<string, Region>();
                     foreach (XmlNode selectionNode in rootNode.ChildNodes)
                     {                    
                         // Only child elements named selection, in any letter case, are read. Other
@@ -100,7 +104,8 @@
                                 }
                             }
                             // A selection with no name attribute stops the load with false.
-                            // Regions already read before it stay in the dictionary.
+                            // Nothing has been merged yet, so selections keeps exactly what it
+                            // held before Load was called.
                             if (selectionName == string.Empty)
                             {
                                 return false;
@@ -149,11 +154,16 @@
                                 }
                                 
                             }
-                            // This replaces any region of the same name already in memory,
-                            // including one read earlier from this same file.
-                            selections[selectionName] = newSelection;
+                            // A later selection of the same name in this file replaces an earlier one.
+                            loaded[selectionName] = newSelection;
                         }
                     }
+                    // The whole file was read, so its regions now replace any of the same name
+                    // already in memory. Regions not in the file stay as they are.
+                    foreach (KeyValuePair<string, Region> pair in loaded)
+                    {
+                        selections[pair.Key] = pair.Value;
+                    }
                     return true;
                 }
                 return false;
@@ -166,11 +176,18 @@
         {
             if (ensureDirectoryExists())
             {
+                // The path is worked out once, so the temporary file and the file it replaces
+                // always sit in the same folder even if the Steam ID lookup changes meanwhile.
+                string filePath = dataPath + "Selections.xml";
+                string tempPath = filePath + ".tmp";
                 Log.Error(string.Format("[WorldTool Selections] Saving {0}",
-                dataPath + "Selections.xml"));
-
-                // This constructor overwrites any existing file rather than appending to it.
-                StreamWriter wr = new StreamWriter(dataPath + "Selections.xml");
+                filePath));
+
+                // The data goes to a temporary file first. This constructor overwrites a temporary
+                // file left behind by an earlier failed save rather than appending to it. If
+                // anything throws while writing, the exception still reaches the caller and the
+                // saved Selections.xml is left as it was.
+                StreamWriter wr = new StreamWriter(tempPath);
                 wr.WriteLine("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
                 wr.WriteLine("<WorldTools>");
                 foreach (KeyValuePair<string, Region> pair in selections)
@@ -197,9 +214,20 @@
                     wr.WriteLine("\t</selection>");
                 }
                 wr.WriteLine("</WorldTools>");
-                // Flushing and closing complete the file on disk before true is returned.
+                // Flushing and closing complete the temporary file on disk before it is swapped in.
                 wr.Flush();
                 wr.Close();
+
+                // Only a fully written file takes the place of the saved one. File.Replace swaps
+                // it in over an existing file; on a first save there is nothing to replace.
+                if (File.Exists(filePath))
+                {
+                    File.Replace(tempPath, filePath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, filePath);
+                }
                 return true;
             }
             return false;
